A column schema records an optional lower and upper bound, each with a flag saying whether the bound value itself is allowed, plus whether null is allowed. Nothing in the class uses these together, so every caller that checks a value has to rebuild the comparison logic. That invites slips such as treating an exclusive bound as inclusive. The schema should be able to say whether a candidate value, or null, is acceptable under its own rules. It should also give a short readable form of its range for messages.

The class is a plain holder. It keeps a name, a database type, length and scale, a default, the null flag, and two optional integer bounds, each paired with an "allow equal" flag. The header comment says it plainly: the class only stores the values and checks none of them. That is fine for the values themselves. It leaves a gap, though. The bounds and their flags only mean something when a value is compared against them, and the class that owns them offers no way to make that comparison.

Because of that, the meaning of the four fields `zMinValue`, `zAllowEqualOfMinValue`, `zMaxValue` and `zAllowEqualOfMaxValue` lives in whatever code reads them. A reader has to know several things. A null `MinValue` means "no lower bound", not "lower bound zero". `AllowEqualOfMinValue` turns `>` into `>=`. The two flags are independent, so a column can be closed at one end and open at the other. Each caller that checks a value repeats this, and any one of them can get the strict versus non-strict choice backwards. The null rule is the same: `AllowNull` decides whether a missing value is acceptable, and that too is left to every caller.

What I want is a small set of queries on the schema itself. One tests the lower bound alone and one tests the upper bound alone. One tests both. One also takes a possibly missing value and applies `AllowNull`. A last one renders the range as short text, so a caller that rejects a value can say why without rebuilding the condition as a string.

I name the two one-sided checks `SatisfiesMinValue` and `SatisfiesMaxValue`. Each returns true when its bound is absent. When the bound is set, each compares with `>=` or `<=` if the matching allow-equal flag is true, and with `>` or `<` otherwise. `IsInRange` is the conjunction of the two. `Accepts` takes a nullable value, returns `AllowNull` when it has none, and otherwise defers to `IsInRange`. `DescribeRange` produces text such as "> 0 and <= 100". It gives just one side when only one bound exists, and "any value" when neither does.

For the parameter type I take `long` rather than `int`. The bounds are `int?`, but the values a column holds may well arrive as 64-bit integers, and an `int` argument widens to `long` implicitly. So callers with either type can use the same method without a cast. Comparing a `long` against `zMinValue.Value` promotes the `int` side, so there is no overflow concern. `Accepts` takes `long?`, and an `int?` converts to it implicitly as well. I do not add `decimal` or `double` overloads. The bounds are integers, and guessing how fractional values should round against them is a separate decision.

I keep the one-sided checks public instead of folding them into `IsInRange`. A caller that builds a message often wants to know which side failed, "too small" versus "too large". Exposing them costs nothing and avoids a second round of copied comparisons. I place each one right after the flag it depends on, next to `AllowEqualOfMinValue` and `AllowEqualOfMaxValue`, so the reading order of the class matches the meaning.

An alternative the code might suggest is to validate in the property setters or the constructor, for example rejecting a `MinValue` above `MaxValue`. I do not want that. The header states that the class checks none of its stored values. Callers probably build and mutate schemas freely, setting properties one at a time, where an intermediate state can be temporarily inverted. Throwing there would change what existing code gets today. The new methods are pure queries. They read the fields and change nothing, and the constructor and every setter behave exactly as before.

The inverted case still needs a defined answer. If `MinValue` is 10 and `MaxValue` is 5, no value can satisfy both sides, so `IsInRange` and `Accepts` return false for every number. `Accepts(null)` still returns `AllowNull`. That is consistent and needs no special branch. `DescribeRange` prints "> 10 and < 5" or similar, which shows the contradiction honestly. Equal bounds behave as expected too. With `MinValue` and `MaxValue` both 7 and both flags true, only 7 passes. If either flag is false, nothing does.

Take a concrete example. Use a column with `MinValue` 0 and `AllowEqualOfMinValue` false, `MaxValue` 100 and `AllowEqualOfMaxValue` true, and `AllowNull` false. Today the schema can only hand out those four values, and the caller decides. With the new methods, `Accepts(0)` is false because 0 is not greater than 0. `Accepts(1)` is true. `Accepts(100)` is true because the upper bound is inclusive, `Accepts(101)` is false, and `Accepts(null)` is false. `DescribeRange()` returns "> 0 and <= 100".

A second example is a schema built with null for both bounds and `AllowNull` true. Every number passes `IsInRange`, `Accepts(null)` is true, and `DescribeRange()` returns "any value". If only `MaxValue` 255 is set with its flag true, `SatisfiesMinValue` passes everything, `Accepts(-5)` is true, `Accepts(256)` is false, and the description is just "<= 255".

For the text, I use null locals for the two halves and test against null, rather than relying on an empty string. The integer is appended through ordinary string concatenation, which formats it with the current culture like any other `int` to string conversion in the code. The explicit interface member for `DefaultValue` and the `ToString` override are untouched. The new members are additions only, so nothing that compiles against the class today loses anything. Elsewhere the program refers to a `ColumnSchema` with no type arguments and builds it through a parameterless constructor. That is a different type from this generic one, so the new members do not affect it.

The header comment becomes partly false with this change. It still holds that stored values are never checked. But "checks none of them" would now mislead a reader into thinking the class has no notion of range at all. I rewrite the last sentence to keep the first point and to mention that callers can test a candidate value and get the bounds as text. I also add short doc comments on `MinValue` and `MaxValue` that say null means no bound and name the flag that decides inclusiveness. The new methods lean on exactly those meanings.

A test should pin down several cases. Each strict and inclusive combination at both bounds must be checked at the bound value itself, one below and one above. Missing bounds must pass everything. `Accepts(null)` must follow `AllowNull` in both states. An inverted range must reject all values, and equal bounds must admit only their shared value when both flags are set. `DescribeRange` needs one case for each of its four shapes: no bounds, lower only, upper only, and both. A test should also pass an `int` and an `int?` directly, to show the implicit widening works without casts at the call site.

@@ -2,8 +2,9 @@
  * Holds the metadata for one table column: its name, a database type of type T1, an optional
  * length and scale, whether null is allowed, and a default value of type T2. It also holds an
  * optional integer lower and upper bound, each with a flag for whether the bound value itself is
- * allowed. The constructor sets every value and each property can replace it; the class only
- * stores the values and checks none of them.
+ * allowed. The constructor sets every value and each property can replace it; the stored values
+ * themselves are never checked. Callers can ask whether a candidate value meets the bounds and
+ * the null rule, and can get the bounds as short text for messages.
  */
 using System.Data;
 
@@ -94,6 +95,10 @@
                 return zDefaultValue;
             }
         }
+        /// <summary>
+        /// Optional lower bound. Null means the column has no lower bound; whether the bound
+        /// value itself is accepted is decided by AllowEqualOfMinValue.
+        /// </summary>
         public int? MinValue
         {
             get
@@ -116,6 +121,26 @@
                 zAllowEqualOfMinValue = value;
             }
         }
+        /// <summary>
+        /// Returns true when the value meets the lower bound. Without a lower bound every value
+        /// passes; the bound value itself passes only when AllowEqualOfMinValue is true.
+        /// </summary>
+        public bool SatisfiesMinValue(long value)
+        {
+            if (!zMinValue.HasValue)
+            {
+                return true;
+            }
+            if (zAllowEqualOfMinValue)
+            {
+                return value >= zMinValue.Value;
+            }
+            return value > zMinValue.Value;
+        }
+        /// <summary>
+        /// Optional upper bound. Null means the column has no upper bound; whether the bound
+        /// value itself is accepted is decided by AllowEqualOfMaxValue.
+        /// </summary>
         public int? MaxValue
         {
             get
@@ -137,6 +162,23 @@
             {
                 zAllowEqualOfMaxValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the value meets the upper bound. Without an upper bound every value
+        /// passes; the bound value itself passes only when AllowEqualOfMaxValue is true.
+        /// </summary>
+        public bool SatisfiesMaxValue(long value)
+        {
+            if (!zMaxValue.HasValue)
+            {
+                return true;
+            }
+            if (zAllowEqualOfMaxValue)
+            {
+                return value <= zMaxValue.Value;
+            }
+            return value < zMaxValue.Value;
         }
 
         /// <summary>
@@ -159,6 +201,58 @@
         }
 
         /// <summary>
+        /// Returns true when the value meets both the lower and the upper bound.
+        /// </summary>
+        public bool IsInRange(long value)
+        {
+            return SatisfiesMinValue(value) && SatisfiesMaxValue(value);
+        }
+
+        /// <summary>
+        /// Returns true when the column accepts the value: a missing value is accepted only when
+        /// AllowNull is true, any other value only when it lies within the bounds.
+        /// </summary>
+        public bool Accepts(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return zAllowNull;
+            }
+            return IsInRange(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the bounds as short text such as "> 0 and &lt;= 100", only the side that is set
+        /// when there is one bound, or "any value" when there is none.
+        /// </summary>
+        public string DescribeRange()
+        {
+            string lower = null;
+            string upper = null;
+            if (zMinValue.HasValue)
+            {
+                lower = (zAllowEqualOfMinValue ? ">= " : "> ") + zMinValue.Value;
+            }
+            if (zMaxValue.HasValue)
+            {
+                upper = (zAllowEqualOfMaxValue ? "<= " : "< ") + zMaxValue.Value;
+            }
+            if (lower == null && upper == null)
+            {
+                return "any value";
+            }
+            if (lower == null)
+            {
+                return upper;
+            }
+            if (upper == null)
+            {
+                return lower;
+            }
+            return lower + " and " + upper;
+        }
+
+        /// <summary>
         /// Returns the column name, so the schema appears by name wherever it is turned into text.
         /// </summary>
         public override string ToString()
